Injecting a reinforcement whose id is already one of the side's own units, for example by typing the reference unit's id as the new id, silently rewrites the official entry instead of adding a new one. A later removal then deletes that official line from the mod, and the status check reports such ids as injected whenever the mod carries a copy of the units file.

Ids that the side already defines in the game's pak should be refused on injection with the existing invalid-id error. Removal should leave them alone, and the status check should not count them as injected.

Today Inject only checks that the new id is syntactically valid through ReinforcementInjector.ValidId. It never asks whether the side already has a unit under that id. After LoadSide, cat.Units holds every entry parsed from the pak's units file and its includes, so the catalog already knows the official ids. That knowledge just isn't used to protect them.

The damage comes from the replace-on-reinject design. Inject first calls RemoveEntry(unitsText, newId, true), which drops any line that starts with {"newId" followed by ( or {. If newId is an official id, that is the pak's own line. Suppose ger has an official "pz4" line and the user injects UnitId "pz4" with ReferenceId "pz4" and cost 350. The pz4 line is dropped. CloneLine then rebuilds it from refUnit.Text with {cost 350}. InsertAfterLine cannot find the anchor, since it was just removed, so it puts the line after the last entry line. The mod now overrides the official unit with a moved, re-priced copy. The research step is worse. The non-entry RemoveEntry drops every "{" line mentioning "pz4", FindLineWithId then returns null, and the first entry line of the file is cloned under the id instead.

Remove has the mirror problem. Remove("pz4") strips the pz4 line from the mod's units file. The result no longer equals the pak text, so RemoveFileText writes it back without the unit rather than deleting the file. The mod then hides an official unit. Other callers make this reachable: the command-line path calls Remove before Inject with the same name, and the model deleter calls Remove for every side in the catalog.

IsInjected states in its own doc comment that an id copied over from the pak text also counts. Any mod that overrides a side's units file for another reason therefore reports every official unit whose line that file carries as injected. For official ids that answer is simply wrong.

I want one check that covers all three entry points. It belongs on the Catalog, because only the Catalog can reach its private HasUnit. I'll add a small public method that trims the id, treats empty as not official, and defers to HasUnit, which compares ignoring case. That matches how RemoveEntry, RemoveLuaUnit and FindLineWithId treat ids, so "PZ4" is caught the same way as "pz4". The method reads cat.Units, which LoadSide refills per side. That is the right scope: an id that is official for one side can still be a legitimate injection into another side. So each caller must check after LoadSide, never before it.

The alternative the code suggests is to special-case newId equal to the reference id in Inject. That only covers one collision, and it leaves Remove and IsInjected untouched. Checking against the whole parsed unit list is broader and costs nothing extra. I'll reuse the existing "rein.invalidId" message with the id, since an id the side already owns is not a valid new id, and I don't want to depend on a localisation key that may not exist.

The outcomes change as follows. Inject with an official id now returns false with that error and writes nothing, because the check sits before the try block and before any mod file is read. Remove with an official id returns true with no error and touches no file, which fits its "nothing to do" contract. The command-line flow then reports the Inject failure. IsInjected returns false for official ids. The doc comments on Inject, Remove and IsInjected must be rewritten to say this, since the IsInjected comment currently describes the opposite. Ids that are not official behave exactly as before. With a null or empty unitId, Remove still reaches RemoveFileText, which leaves the file unchanged, as it does now.

A test should load a side, pick cat.Units[0].Id, and assert three things: Inject fails with that id in any letter case, the mod's units file stays absent, and Remove leaves a prepared mod copy byte-for-byte intact. The existing self-test with "t90_mbt" on ger should still inject, report as injected, and remove cleanly.

@@ -227,6 +227,15 @@
                 }
             }
 
+            /// <summary>
+            /// True when id names a unit of the most recently loaded side as parsed from the pak,
+            /// including included files, compared ignoring case. An empty id is never official.
+            /// </summary>
+            public bool IsOfficialUnit(string id)
+            {
+                return !string.IsNullOrEmpty(id) && HasUnit(id.Trim());
+            }
+
             private bool HasUnit(string id)
             {
                 int i;
@@ -262,9 +271,10 @@
         }
 
         /// <summary>
-        /// Returns false with error set for a bad catalog, a missing mod folder, an invalid id or a
-        /// side without units. A missing research or bot file only adds a warning. Files written
-        /// before an exception stay written.
+        /// Returns false with error set for a bad catalog, a missing mod folder, an invalid id, a
+        /// side without units or an id the side already defines in the pak, since injecting such
+        /// an id would overwrite the official entry. A missing research or bot file only adds a
+        /// warning. Files written before an exception stay written.
         /// </summary>
         public static bool Inject(string modDir, Catalog cat, GohOptions o, out string error, out List<string> warnings)
         {
@@ -278,6 +288,9 @@
             // An empty side falls back to "ger".
             if (side.Length == 0) side = "ger";
             if (!cat.LoadSide(side)) { error = Loc.T("goh.noUnits"); return false; }
+            // An id that already names an official unit of this side is refused: removing the old
+            // line first would drop the pak's own entry and the clone would take its place.
+            if (cat.IsOfficialUnit(newId)) { error = Loc.T("rein.invalidId", newId); return false; }
             try
             {
                 GohUnitOption refUnit = FindReference(cat, o.ReferenceId);
@@ -361,14 +374,17 @@
 
         /// <summary>
         /// Returns true with no error when there is nothing to do: no usable catalog, no mod
-        /// folder, or a side that cannot be loaded. It returns false only when an exception occurs
-        /// during file work.
+        /// folder, a side that cannot be loaded, or an id the side defines in the pak, whose lines
+        /// are never stripped from the mod. It returns false only when an exception occurs during
+        /// file work.
         /// </summary>
         public static bool Remove(string modDir, Catalog cat, string side, string unitId, out string error)
         {
             error = "";
             if (cat == null || !cat.Ok || string.IsNullOrEmpty(modDir) || !Directory.Exists(modDir)) return true;
             if (!cat.LoadSide(side)) return true;
+            // Official units are not injected ones; removing them would hide the pak's entry.
+            if (cat.IsOfficialUnit(unitId)) return true;
             try
             {
                 RemoveFileText(modDir, cat.UnitsRel, cat, unitId, true);
@@ -404,13 +420,14 @@
         }
 
         /// <summary>
-        /// Checks only the mod's units file and matches any line containing {"id", so an id that
-        /// was copied over from the pak text also counts.
+        /// Checks only the mod's units file and matches any line containing {"id". An id the side
+        /// defines in the pak never counts, because a mod copy of the units file always holds it.
         /// </summary>
         public static bool IsInjected(string modDir, Catalog cat, string side, string unitId)
         {
             if (cat == null || string.IsNullOrEmpty(unitId) || string.IsNullOrEmpty(modDir)) return false;
             if (!cat.LoadSide(side)) return false;
+            if (cat.IsOfficialUnit(unitId)) return false;
             string path = ModPath(modDir, cat.UnitsRel);
             if (!File.Exists(path)) return false;
             try
